The web service call action handles its request header and request body as two loose handlings. Post-processing, usage collection, checking and text search each spell out the pair by hand. Whether a handling is the header or the body is passed as a bare true or false in two separate members, held together only by a comment saying they match. A swapped or forgotten line would compile and misbehave quietly. Each part should know which one it is, with that fact stated once. Existing properties, stored names, undo descriptions, order and results must stay exactly as they are.

The action owns two request handlings, one for the header and one for the body, and each sits in its own undo-aware field. Nothing in those fields says which part of the request they stand for. That knowledge lives only in the field names, so every member that works with the request has to restate it. I count four such members beyond the constructor and the two properties: Postprocess, CollectUsages, Check and Texts. All four name the header first and the body second.

The awkward point is the boolean. Postprocess calls PostProcess with true on the header handling and with false on the body handling, and Check passes true and false again as the last argument. The comment in Postprocess admits the coupling by saying the values match Check. A comment is the only thing holding them together: if someone swaps the two values in one member, the code still compiles, and the header would be post-processed under one role and checked under the other.

There is a second, quieter risk. Because each member lists both handlings itself, any new operation on the request has to remember both lines. Leaving the body out of something like CollectUsages gives no compile error; usages held by the body handling would simply not be collected. Texts shows the same shape at greater length, with two nearly identical cast, test and yield groups that differ only in their variable names and in the property they read.

What I want is for the role to travel with the handling. I introduce a small private nested class, RequestSlot, that holds the undo-aware handling and a readonly flag for whether it is the header. The action creates one slot for the header and one for the body, and after that no member has to pass true or false. The flag is stated exactly once per slot, in the constructor, and there I write it as a named argument so that it reads as what it means.

An obvious alternative is to put the flag on RequestHandling itself, so that a handling knows its own role. I decide against that. The setters accept any RequestHandling that a caller supplies, and the present calls tell the handling its role at the time of use, so the role belongs to the place and not to the object put there. Moving it would also probably touch the simple and custom handling classes and every place that constructs them, which is far more than this problem deserves.

Another option is a pair of private constants for the two boolean values. That would make the calls easier to read, but each member would still list both handlings and still pair each one with the right constant by hand. It improves the spelling and leaves the coupling where it is. The slot removes the pairing from the members altogether, which is why I accept a new nested type for it, even though the code does not get shorter.

The members then walk an array of the two slots. The array is built header first, because order is observable in at least two places: the problems that Check adds and the texts that Texts yields. The array must hold slots and not handlings. If it held the handlings, it would keep pointing at the two SimpleRequestHandling objects from construction after one of them is replaced, or after such a replacement is undone. A slot reads its undo-aware value on every access, so the loops always see the current handling.

Undo needs care. Today the setters run inside UndoManager.PropDo with the descriptions "request header handling" and "request body handling", and the UndoAware fields are created with the action as their owner. I keep both facts. The PropDo calls stay in the action's own properties, with the same text and with the action as first argument, and only the assignment inside the lambda goes to the slot. The slot's constructor receives the action and hands it to UndoAware and to SimpleRequestHandling, so ownership is unchanged. The slot's own setter records no undo step, and I say so in a comment, because someone could otherwise assign through it directly and lose the step.

The public surface stays as it is. RequestHeaderHandling and RequestBodyHandling keep their names, types, accessors and model property attributes, so what is stored does not move. Elsewhere in the program, the request part code for this action assigns both properties directly, and those assignments compile and behave as before. RequestSlot is private to the action, so nothing outside can come to depend on it.

Take an action whose header is still the initial SimpleRequestHandling and whose body is a CustomRequestHandling with the template text "<order/>". Under the present lines Postprocess calls PostProcess(true) on the header and PostProcess(false) on the body, and Texts yields the single string "<order/>". Under the new lines the first slot passes its flag, true, the second passes false, and Texts skips the first slot because its CustomHandling is null and yields "<order/>" from the second. The results are identical.

Now let both be custom, with the texts "A" for the header and "B" for the body. The present Texts yields "A" and then "B", and the loop yields the same two in the same order. If a custom template's text happens to be null, the present code yields that null, since it only tests whether the cast succeeds. I keep that: the loop tests the custom handling and never the text. That is why the slot exposes the handling as CustomRequestHandling and not a ready-made string, where a null text could not be told apart from no text at all.

Texts is an iterator, so the body handling is only read once the caller asks for what comes after the header text. The loop keeps that laziness, because each slot is read when its turn comes. Assigning null to one of the properties is not guarded today and fails at the first call on the handling; it still does, only one call deeper. I leave that alone, since rejecting null would be a change of behaviour that nobody needs for this purpose.

In Check, the early return for an operation whose grand-container is not valid stands before the request checks, and the loop takes the same position after it. The result kind is computed afterwards, as now. In CollectUsages the loop sits between the HTTP configuration and the result handling, so usages are still collected in the present sequence. The slot's Check takes an OperationInfo, which should be the type the lookup returns. The summary comment at the top of the file also needs a sentence about the slots, because it describes the request handlings as fields of their own.

Tests should pin down the pairing and the order, as those are what this protects. A recording RequestHandling placed in each property should see true for the header and false for the body, both in Postprocess and in Check, with the header called first. A second test should replace the body handling, confirm that Texts picks up the new template, then undo and confirm that the text is gone again, which guards against the loops holding on to stale handlings. A third should cover both parts being custom and expect "A" before "B".

@@ -1,7 +1,9 @@
 /*
  * The model element for a web service call inside a microflow. Imported service, service name,
- * operation name and both request handlings live in undo-aware fields whose setters run through
- * UndoManager, while result handling and HTTP configuration are plain properties. FindOperation
+ * operation name and both request handlings are undo-aware and their setters run through
+ * UndoManager, while result handling and HTTP configuration are plain properties. The request
+ * header and body each sit in a RequestSlot that knows which of the two it is; Postprocess,
+ * CollectUsages, Check and Texts walk the slots, header first. FindOperation
  * resolves the operation from the imported service and the two names. Check, CollectUsages,
  * Postprocess and the variable members delegate to the HTTP, request and result parts. Properties
  * with Local retention and Old names sit beside the Model ones, and DbLocation is computed rather
@@ -38,8 +40,10 @@
     readonly UndoAware<ImportedWebServiceIdentifier> _importedServiceId;
     readonly UndoAware<string> _serviceName;
     readonly UndoAware<string> _operationName;
-    readonly UndoAware<RequestHandling> _requestHeaderHandling;
-    readonly UndoAware<RequestHandling> _requestBodyHandling;
+    readonly RequestSlot _requestHeader;
+    readonly RequestSlot _requestBody;
+    // Both slots, header first. Problems, usages and texts come out in this order.
+    readonly RequestSlot[] _requestSlots;
 
     public CallWebServiceAction(ActionActivity container) :
       base(container)
@@ -47,10 +51,12 @@
       this._importedServiceId = new UndoAware<ImportedWebServiceIdentifier>(this, null);
       this._serviceName = new UndoAware<string>(this, "");
       this._operationName = new UndoAware<string>(this, "");
-      // The header and body handlings each start as a separate SimpleRequestHandling, so Texts
-      // yields nothing until one is replaced by a CustomRequestHandling.
-      this._requestHeaderHandling = new UndoAware<RequestHandling>(this, new SimpleRequestHandling(this));
-      this._requestBodyHandling = new UndoAware<RequestHandling>(this, new SimpleRequestHandling(this));
+      // Each slot starts with its own SimpleRequestHandling, so Texts yields nothing until one is
+      // replaced by a CustomRequestHandling. This is the only place that says which slot is the
+      // header.
+      this._requestHeader = new RequestSlot(this, isHeader: true);
+      this._requestBody = new RequestSlot(this, isHeader: false);
+      this._requestSlots = new[] { this._requestHeader, this._requestBody };
       ResultHandling = new ResultHandling(this);
       HttpConfiguration = new HttpConfiguration(this);
     }
@@ -126,15 +132,15 @@
     [ModelProperty("RequestHeaderHandling", RetentionType.Model)]
     public RequestHandling RequestHeaderHandling
     {
-      get { return _requestHeaderHandling.Value; }
-      set { UndoManager.PropDo(this, "request header handling", () => _requestHeaderHandling.Value = value); }
+      get { return _requestHeader.Handling; }
+      set { UndoManager.PropDo(this, "request header handling", () => _requestHeader.Handling = value); }
     }
 
     [ModelProperty("RequestBodyHandling", RetentionType.Model)]
     public RequestHandling RequestBodyHandling
     {
-      get { return _requestBodyHandling.Value; }
-      set { UndoManager.PropDo(this, "request body handling", () => _requestBodyHandling.Value = value); }
+      get { return _requestBody.Handling; }
+      set { UndoManager.PropDo(this, "request body handling", () => _requestBody.Handling = value); }
     }
 
     [ModelProperty("NewResultHandling", RetentionType.Model)]
@@ -180,9 +186,8 @@
     public override void Postprocess()
     {
       base.Postprocess();
-      // The header handling gets true and the body handling gets false, matching Check.
-      RequestHeaderHandling.PostProcess(true);
-      RequestBodyHandling.PostProcess(false);
+      foreach (var slot in _requestSlots)
+        slot.PostProcess();
     }
 
 
@@ -190,8 +195,8 @@
     {
       usages.AddUsage(this, ImportedWebServiceId, "");
       HttpConfiguration.CollectUsages(usages);
-      RequestHeaderHandling.CollectUsages(usages);
-      RequestBodyHandling.CollectUsages(usages);
+      foreach (var slot in _requestSlots)
+        slot.CollectUsages(usages);
       ResultHandling.CollectUsages(usages);
     }
 
@@ -218,8 +223,8 @@
       if (!operation.Container.Container.IsValid)
         return;
 
-      RequestHeaderHandling.Check(problems, operation, true);
-      RequestBodyHandling.Check(problems, operation, false);
+      foreach (var slot in _requestSlots)
+        slot.Check(problems, operation);
 
       var resultKind = OperationInfo.GetResultKind(operation);
 
@@ -255,13 +260,64 @@
       // two texts.
       get
       {
-        var customHeader = RequestHeaderHandling as CustomRequestHandling;
-        if (customHeader != null)
-          yield return customHeader.Template.Text;
-
-        var customBody = RequestBodyHandling as CustomRequestHandling;
-        if (customBody != null)
-          yield return customBody.Template.Text;
+        foreach (var slot in _requestSlots)
+        {
+          var custom = slot.CustomHandling;
+          if (custom != null)
+            yield return custom.Template.Text;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One part of the request, either the header or the body. It keeps the undo-aware handling
+    /// together with the role of that part, so that the members of the action never have to pair
+    /// a handling with the right flag themselves.
+    /// </summary>
+    sealed class RequestSlot
+    {
+      readonly UndoAware<RequestHandling> _handling;
+      // The role belongs to the slot and not to the handling, because the handling can be
+      // replaced at any time.
+      readonly bool _isHeader;
+
+      public RequestSlot(CallWebServiceAction action, bool isHeader)
+      {
+        // The action owns the undo-aware value and the initial handling, not the slot.
+        this._handling = new UndoAware<RequestHandling>(action, new SimpleRequestHandling(action));
+        this._isHeader = isHeader;
+      }
+
+      public RequestHandling Handling
+      {
+        // Read from the undo-aware value every time, so a replaced or undone handling is seen.
+        get { return _handling.Value; }
+        // No undo step is started here. The properties of the action do that, each under its own
+        // description, and all writes should go through them.
+        set { _handling.Value = value; }
+      }
+
+      /// <summary>
+      /// The handling if it is a custom one, otherwise null.
+      /// </summary>
+      public CustomRequestHandling CustomHandling
+      {
+        get { return Handling as CustomRequestHandling; }
+      }
+
+      public void PostProcess()
+      {
+        Handling.PostProcess(_isHeader);
+      }
+
+      public void CollectUsages(Usages usages)
+      {
+        Handling.CollectUsages(usages);
+      }
+
+      public void Check(Problems problems, OperationInfo operation)
+      {
+        Handling.Check(problems, operation, _isHeader);
       }
     }
   }
